The timeline commands for action items disagree with themselves about when an event has a source. The jump command fails while deciding whether to show itself if the event has no source, and it stays available for source types it cannot name. The attach command is available on an unsourced event even when no thought was clicked, and then fails when run.

Offer the jump only when the event's source is a thought or a lobe, and hide and disable it otherwise. Offer attaching only when a thought was clicked. Running either command with nothing to act on should do nothing.

The two commands in this file work on the same small piece of information: the calendar event behind EventId, and the source that event records in SourceId and SourceType. Each member fetches the event for itself and then applies its own idea of what a usable source is. Those ideas differ, and the differences are where the commands go wrong.

The jump command shows this most clearly. QueryEnabled looks at SourceId.HasValue, so it already accepts that an event can lack a source. QueryIsVisible checks IsActionItemPart, EventId and IsBrainOpen, then reads calendarEvent.SourceId.Value without asking whether there is a value. GetAlternativeText is the most careful: it tolerates a missing event, a missing source, and a type that is neither Thought nor Lobe. ExecuteInternal checks nothing at all.

Take an action item part with an open brain, a main graph, and an event whose SourceId is empty. Today QueryEnabled returns false, which is right. QueryIsVisible gets as far as the comparison with the active thought, and reading Value on an empty nullable throws InvalidOperationException. So a question that should have a plain no for an answer ends in an exception, and it does so for an ordinary state: an event nobody has attached yet.

A missing calendar event has the same effect one step earlier. The attach command treats a null CalendarEvent as a normal situation and has a branch for it, so I have to assume GetEventItem can hand back an item without one. The jump command's QueryEnabled dereferences the event straight away and would throw a NullReferenceException there, as would its visibility check.

The second disagreement is about the source type. Suppose SourceId is set but SourceType is neither Thought nor Lobe. Today QueryEnabled returns true, the label is formatted with a null text because neither branch matches, and ExecuteInternal passes the unfamiliar type on to Brain.Activate. The user is offered a jump whose destination the command cannot name. I want the label's rule to be the rule for the whole command: thoughts and lobes are destinations, anything else is not.

That is a deliberate narrowing. If some other source type exists and Brain.Activate happens to handle it, the jump for it goes away. I think this is the right default, because the label code only knows how to resolve these two types. Whether ActionItemSourceType has further members that matter here still has to be checked. If one does, there will be a single condition to extend instead of several.

The attach command has a gap of the same kind. When the event exists, QueryEnabled returns !calendarEvent.SourceId.HasValue and never considers whether a thought was clicked. ExecuteInternal then reads ClickedThought.Id and ClickedThought.ItemType. With an unsourced event and no clicked thought, the command reports itself enabled and fails with a NullReferenceException when run. The branch without an event does look at ClickedBrainAppThought, so only one of the two paths asks the question.

I could patch each method where it stands, with a HasValue test in one and a null test in another. That would stop the exceptions but keep several copies of the same judgement, and it is the copies that have drifted apart. Instead I put the reading of the event into one abstract class, EventSourceCommand, between ThoughtTimelineCommand and the two commands. LinkedEvent gives the calendar event or null, EventWithSource gives it only when its source is a thought or a lobe, and GetSourceKey builds the key for that source.

Returning the event itself from EventWithSource, and not just a key, is a practical choice. The visibility check needs the source id to compare with the active thought, while the label and the action need a key. An event that is known to be usable serves all three, and each member fetches it only once. GetSourceKey uses the event's own SourceType, which gives the label the same key as the two separate branches did, since each branch passed the constant it had just compared against.

With that in place, the unsourced event from the example makes EventWithSource null, so QueryEnabled and QueryIsVisible both return false, the label keeps its null text as before, and ExecuteInternal returns without calling Brain.Activate. An event whose source is a thought other than the active one still gives true from both queries, given the main graph and the open brain, and the jump activates the same key as today. If that thought is already active, the visibility check still returns false.

I keep the comparison with Brain.CurrentView.ActiveThought on the id alone. Adding the source type might look stricter, but the clicked thought carries an ItemType of its own, so an active thought may well stand for a lobe too. Changing that comparison could make the jump appear when the user is already at the source, and nothing here calls for the risk.

For attaching, I test ClickedThought before looking at the event, so the condition covers both the case with a calendar event and the case without. The existing NoPlotting rule remains for the latter. An event that has any SourceId still refuses a new attachment, even when its type is one the jump does not support, so I use LinkedEvent there and not EventWithSource. Otherwise an event with an unfamiliar source would suddenly look free, and attaching might overwrite what it records.

The new class is public, because the commands deriving from it are public, and abstract, because it is not a command by itself. It carries no CommandDeclaration. Commands are probably found through that attribute, so the class should not turn up in any command list, but the discovery code deserves a quick look. Both command classes keep their names, declarations and signatures, and they remain ThoughtTimelineCommand instances through the new class.

Tests should pin down the jump command for a missing calendar event, an empty SourceId, a thought source, a lobe source and an unsupported type, asserting that enabled and visible agree apart from the main graph, action item part and active thought conditions. Each unusable case should also run without activating anything. For attaching, the case that matters is an unsourced event with and without a clicked thought: disabled and inert without one, enabled with one. A sourced event should stay disabled either way.

@@ -1,8 +1,7 @@
 /*
  * Timeline commands for calendar events tied to action items: one jumps to the thought or lobe an
- * event came from, the other attaches the clicked thought to an event. Both fetch the event
- * through Brain.GetEventItem(EventId) and read its SourceId and SourceType to decide availability,
- * build labels and act.
+ * event came from, the other attaches the clicked thought to an event. Both read the event and its
+ * source through EventSourceCommand, so that what they offer matches what they can do.
  */
 using WelreLio.Client;
 using WelreLio.Client.Navigation;
@@ -11,83 +10,105 @@
 
 namespace WelreLio.Desktop.Commands
 {
+	/// <summary>
+	/// Base of the commands that work with the source of a timeline event. It holds the only
+	/// reading of the event and the only rule for which sources can be reached.
+	/// </summary>
+	public abstract class EventSourceCommand : ThoughtTimelineCommand
+	{
+		/// <summary>
+		/// The calendar event behind the event id; null without an event id or a calendar event.
+		/// </summary>
+		protected CalendarEvent LinkedEvent
+		{
+			get
+			{
+				if (EventId.HasValue)
+				{
+					return Brain.GetEventItem(EventId.Value).CalendarEvent;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The linked event if its source is a thought or a lobe, otherwise null.
+		/// </summary>
+		protected CalendarEvent EventWithSource
+		{
+			get
+			{
+				CalendarEvent calendarEvent = LinkedEvent;
+				if (calendarEvent == null || !calendarEvent.SourceId.HasValue)
+				{
+					return null;
+				}
+
+				bool isReachable = calendarEvent.SourceType == ActionItemSourceType.Thought
+					|| calendarEvent.SourceType == ActionItemSourceType.Lobe;
+				return isReachable ? calendarEvent : null;
+			}
+		}
+
+		/// <summary>
+		/// Key of the event's source. Only for events returned by EventWithSource.
+		/// </summary>
+		protected static ActionItemKey GetSourceKey(CalendarEvent calendarEvent)
+		{
+			return new ActionItemKey(calendarEvent.SourceId.Value, calendarEvent.SourceType, ActionItemField.None);
+		}
+	}
+
 	[CommandDeclaration("Timeline.ActivateActionItem")]
-	public class ActivateActionItemCommand : ThoughtTimelineCommand
+	public class ActivateActionItemCommand : EventSourceCommand
 	{
 		public override bool QueryEnabled(CommandWorkspace workspace)
 		{
-			// Enabled only with an event id, a main graph, and an event that already has a source.
-			if (EventId.HasValue)
-			{
-				if (HasMainGraph)
-				{
-					CalendarEvent calendarEvent = Brain.GetEventItem(EventId.Value).CalendarEvent;
-					return calendarEvent.SourceId.HasValue;
-				}
+			// Enabled only with a main graph and an event whose source can be reached.
+			return HasMainGraph && EventWithSource != null;
+		}
+
+		public override bool ExecuteOnBasisThought
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override bool ExecuteOnSelectedThought
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Visible on an action item part with an open brain and an event whose source can be
+		/// reached, and hidden when the active thought already is that source.
+		/// </summary>
+		public override bool QueryIsVisible(CommandWorkspace workspace)
+		{
+			if (IsActionItemPart && IsBrainOpen)
+			{
+				CalendarEvent calendarEvent = EventWithSource;
+				return calendarEvent != null && Brain.CurrentView.ActiveThought.Id != calendarEvent.SourceId.Value;
 			}
 
 			return false;
 		}
 
-		public override bool ExecuteOnBasisThought
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool ExecuteOnSelectedThought
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Visible on an action item part with an event id and an open brain, and hidden when the
-		/// active thought already is the event's source.
-		/// </summary>
-		public override bool QueryIsVisible(CommandWorkspace workspace)
-		{
-			if (IsActionItemPart)
-			{
-				if (EventId.HasValue)
-				{
-					if (IsBrainOpen)
-					{
-						CalendarEvent calendarEvent = Brain.GetEventItem(EventId.Value).CalendarEvent;
-						return Brain.CurrentView.ActiveThought.Id != calendarEvent.SourceId.Value;
-					}
-				}
-			}
-
-			return false;
-		}
-
 		public override string GetAlternativeText(CommandWorkspace workspace)
 		{
-			// The source's text is resolved with a key matching its type, thought or lobe; with no
-			// event, no source or another type, text stays null.
+			// The label names the source the jump leads to; with no reachable source, text stays
+			// null.
 			string text = null;
-			if (EventId.HasValue)
-			{
-				CalendarEvent calendarEvent = Brain.GetEventItem(EventId.Value).CalendarEvent;
-				if (calendarEvent != null)
-				{
-					if (calendarEvent.SourceId.HasValue)
-					{
-						if (calendarEvent.SourceType == ActionItemSourceType.Thought)
-						{
-							text = Brain.Resolve(new ActionItemKey(calendarEvent.SourceId.Value, ActionItemSourceType.Thought, ActionItemField.None)).Item;
-						}
-						else if (calendarEvent.SourceType == ActionItemSourceType.Lobe)
-						{
-							text = Brain.Resolve(new ActionItemKey(calendarEvent.SourceId.Value, ActionItemSourceType.Lobe, ActionItemField.None)).Item;
-						}
-					}
-				}
+			CalendarEvent calendarEvent = EventWithSource;
+			if (calendarEvent != null)
+			{
+				text = Brain.Resolve(GetSourceKey(calendarEvent)).Item;
 			}
 
 			return AlternativeText.Format(Jump + TaskCommandText, new string[] { text });
@@ -95,10 +116,13 @@
 
 		protected override void ExecuteInternal(CommandWorkspace workspace)
 		{
-			CalendarEvent calendarEvent = Brain.GetEventItem(EventId.Value).CalendarEvent;
-			// The source is activated with the event's own source type, so thoughts and lobes
-			// share one path.
-			Brain.Activate(new ActionItemKey(calendarEvent.SourceId.Value, calendarEvent.SourceType, ActionItemField.None));
+			// The key carries the event's own source type, so thoughts and lobes share one path.
+			// Without a reachable source there is nowhere to jump to.
+			CalendarEvent calendarEvent = EventWithSource;
+			if (calendarEvent != null)
+			{
+				Brain.Activate(GetSourceKey(calendarEvent));
+			}
 		}
 
 		private static string Jump { get { return Str(";\u0010ëàõõÆ\u0087", ""); } }
@@ -117,16 +141,21 @@
 	}
 
 	[CommandDeclaration("Timeline.AttachEventToActionItem")]
-	public class AttachEventToActionItemCommand : ThoughtTimelineCommand
+	public class AttachEventToActionItemCommand : EventSourceCommand
 	{
 		public override bool QueryEnabled(CommandWorkspace workspace)
 		{
-			// With no calendar event yet, the command is enabled when a timeline thought was
-			// clicked and it is not marked NoPlotting; with an event, only when the event has no
-			// source.
+			// A clicked thought is always needed, as it is what gets attached. With no calendar
+			// event yet, it must also be a timeline thought not marked NoPlotting; with an event,
+			// the event must have no source of any type.
 			if (EventId.HasValue && HasMainGraph)
 			{
-				CalendarEvent calendarEvent = Brain.GetEventItem(EventId.Value).CalendarEvent;
+				if (ClickedThought == null)
+				{
+					return false;
+				}
+
+				CalendarEvent calendarEvent = LinkedEvent;
 				if (calendarEvent == null)
 				{
 					TimelineThought thought = ClickedBrainAppThought;
@@ -168,8 +197,12 @@
 
 		protected override void ExecuteInternal(CommandWorkspace workspace)
 		{
-			// Attaching is delegated to ExecuteCore with the clicked thought's id and item type.
-			ExecuteCore(ClickedThought.Id, ClickedThought.ItemType);
+			// Attaching is delegated to ExecuteCore with the clicked thought's id and item type;
+			// without a clicked thought there is nothing to attach.
+			if (ClickedThought != null)
+			{
+				ExecuteCore(ClickedThought.Id, ClickedThought.ItemType);
+			}
 		}
 
 		private static string AttachCommand { get { return Str("Æãþ÷ÀÆË\u0098", ""); } }
